A cell styled with an rgba() colour exports as if it were solid: a faint rgba(0, 0, 0, 0.2) shade comes out pure black and hides its text. Exported colours should respect opacity, and a fully transparent colour should count as no colour.

ParseColor recognises both rgb() and rgba(), but RgbRegex stops after the third number, so the opacity is never captured. The method then builds an opaque colour from the three channels. As a result rgba(0, 0, 0, 0.2), a light grey wash in a browser, becomes (0, 0, 0), and so does rgba(0, 0, 0, 0), which should paint nothing at all.

The smallest fix would be to pass the opacity on as the alpha of the returned Color. I don't want to rely on that, because the document side probably expects opaque colours, and whether it handles alpha would still have to be checked. Blending over white keeps the result opaque and matches an ordinary page. It is an approximation when a cell sits on a coloured backdrop, but ParseColor only receives the value text and cannot know what lies behind it. For zero opacity, white would be wrong, since it would cover whatever the cell should show. Color.Empty already means "none" here, and the report renderer falls back to its own background colour when BackColor is empty.

Opacity can be written as 0.5, .5 or 50%, so the pattern takes an optional fraction and an optional percent sign, and the number is parsed with the invariant culture so that a server's decimal comma does not matter. Values above 1 are capped at 1. When there is no fourth value the opacity is 1, and the blend gives back each channel exactly, still limited to 255, so plain rgb() colours keep their present result. The summary comment needs to mention both new outcomes.

With the new lines, rgba(0, 0, 0, 0.2) gives 255 - 51 = 204 per channel, a light grey, where today it gives 0. rgba(255, 0, 0, 50%) goes from pure red to (255, 128, 128). Tests should pin these two, the zero case returning Color.Empty, and rgb(10, 20, 30) and rgba(10, 20, 30, 1) both returning (10, 20, 30).

@@ -160,7 +160,7 @@
 	/// </summary>
 	internal class CssStyle
 	{
-		private static readonly Regex RgbRegex = new Regex(@"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)", RegexOptions.IgnoreCase);
+		private static readonly Regex RgbRegex = new Regex(@"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)(?:\s*,\s*(\d*\.?\d+)(%?))?", RegexOptions.IgnoreCase);
 
 		public Color BackColor = Color.Empty;
 		public Color ForeColor = Color.Empty;
@@ -169,13 +169,27 @@
 		public float FontSize;
 
 		/// <summary>
-		/// Reads a CSS colour (#rgb, #rrggbb, rgb(), a colour name), alone or within a shorthand value; Color.Empty if none.
+		/// Reads a CSS colour (#rgb, #rrggbb, rgb(), rgba(), a colour name), alone or within a shorthand value; Color.Empty if none.
+		/// A translucent rgba() is returned as it shows on white; a fully transparent one counts as none.
 		/// </summary>
 		internal static Color ParseColor(string value)
 		{
 			Match rgb = RgbRegex.Match(value);
 			if (rgb.Success)
-				return Color.FromArgb(Math.Min(255, int.Parse(rgb.Groups[1].Value)), Math.Min(255, int.Parse(rgb.Groups[2].Value)), Math.Min(255, int.Parse(rgb.Groups[3].Value)));
+			{
+				float alpha = 1;
+				if (rgb.Groups[4].Success)
+					alpha = float.Parse(rgb.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (rgb.Groups[5].Length > 0)
+					alpha /= 100;
+				if (alpha <= 0)
+					return Color.Empty;
+				alpha = Math.Min(1f, alpha);
+				int[] channels = new int[3];
+				for (int i = 0; i < channels.Length; i++)
+					channels[i] = (int)Math.Round(255 + (Math.Min(255, int.Parse(rgb.Groups[i + 1].Value)) - 255) * alpha);
+				return Color.FromArgb(channels[0], channels[1], channels[2]);
+			}
 			foreach (string token in value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string hex = token.StartsWith("#") ? token.Substring(1) : null;
